The collectible toy leaves on a fixed timer: 7 seconds after the banner it shrinks away, even if the player has only just touched it. A late touch is therefore cut off, and touches still restart the toy while it is shrinking.

Let the toy stay while it is being played with. Every touch it answers should get about 4 seconds, with new touches accepted for 20 seconds after the banner, so the reward still ends. An untouched toy should leave when it does today, but wiggle now and then to invite a touch. Once leaving, it ignores touches.

The collectible branch is the part of the reward where the player has something to play with, yet its length is a constant. The coroutine shows the banner, waits `WaitForSeconds(7.0f)` and calls `GoGreatJob`. Nothing that happens in those seventy tenths of a second can change the outcome, because the wait never looks at anything.

The toy does react to touches. Its `OnTouchUp` handler plays the `sfx_collectable_` sound and restarts the `anim` animation. But the handler leaves no trace that a touch occurred, so the timer cannot take it into account. That missing link is the cause: the information exists at the moment of the touch and is thrown away.

A concrete case shows it. Say the player touches the toy 6.8 seconds after the banner. Under the present lines the sound and animation start, and 0.2 seconds later the toy begins to shrink. With the new rule the leave time is the later of 7 seconds after the banner and 4 seconds after the last touch, which here is 10.8, so the replay gets its room. A touch at 2 seconds gives 6, which is earlier than 7, so the toy still leaves at 7 as it does now.

The second flaw sits at the end. `GoGreatJob` starts scaling the toy down, but the handler stays live until the object is deactivated when that tween completes. A tap on the shrinking toy starts its sound again just as the sequence is closing. If a touch is going to mean "I am still playing", one that arrives after the decision to leave has to mean nothing, so a flag is cleared as the first step of `GoGreatJob`, and the handler returns early when the flag is off.

Unlimited extension is not acceptable. A child who keeps tapping would hold the outro open for ever, and the completion callback would never fire. The obvious cap is a hard latest leave time, but that brings the original fault back at a later moment: a touch just before the cap would be cut off. I prefer to limit when touches are accepted. They count for 20 seconds after the banner, and the last accepted one still gets its 4 seconds. The longest stay is therefore about 24 seconds, and no accepted touch is interrupted by the timer.

For constant tapping every 2 seconds, the present lines shrink the toy at 7 whatever the player does. The new ones keep it through the last accepted touch, at or shortly before 20, and dismiss it 4 seconds after that. During those final seconds the toy is on screen but does not respond. That is a small cost, and it reads as the toy finishing its last performance.

I also want an untouched toy to say that it can be touched. Today nothing in this branch does so; the player sees a toy and a banner. A short shake is enough. The gift already uses `DOShakePosition`, so I use the same call with a smaller strength and a single run instead of an endless loop. It fires after 3 idle seconds and again after 6, and stops for good at the first touch, because by then the player knows.

The shake lasts 0.6 seconds, so the second one is over by about 6.6, before the untouched toy leaves at 7. I deliberately do not kill it when a touch arrives. Killing a position shake midway could leave the toy off centre, and completing every tween on that transform could also force the scale-up to its end. Letting it run out is simpler and safe.

Another route would be to bring the Next button into this branch and let the player decide when to go on. I reject it because that button belongs to the bonus-game panel, and whether it can be shown beside the banner depends on a scene layout that would have to be checked. It would also put a control in front of a player who just wants to poke the toy.

I could also restart the waiting coroutine on every touch. That means holding a coroutine handle and stopping and starting it from an input handler, with the cap tracked separately. A loop that compares `Time.time` with a computed leave time each frame is easier to follow, since the whole rule sits in one small method. `WaitForSeconds` and `Time.time` both follow scaled time, so the untouched case keeps its length to within a frame.

The last touch is best kept as a nullable float. Null means the toy has never been touched, which is what the invitation needs to know, and a value feeds the leave time. A touch that lands in the half second before the banner is recorded too. It cannot extend anything, since 4 seconds from there is well short of 7 after the banner, but it rightly suppresses the invitations. Both pieces of state are reset in `Play`, so one reward does not inherit touches from an earlier one.

The coroutine currently mixes building the toy, placing it, wiring its collider and keeping time, and it spells out the sound-and-animation pair twice. Adding the new rule there would make it hard to read, so I move creation, touch wiring and playback into methods of their own, and the coroutine keeps only the timeline. The order stays as it is: the toy is created, added to the shared list and centred, the scale-up starts, and then the collider and dispatcher are attached.

For callers the signature of `Play` is unchanged, and the collectible branch still ends through the same callback. What differs is when: with an untouched toy it fires as now, and with a touched one it may come up to roughly 17 seconds later. The outro view passes its finishing step in that callback, so it simply waits longer. Whether anything else runs its own clock alongside the outro still has to be checked. The 4 seconds are also an estimate of how long `anim` and its sound last, and should be compared with the longest collectible.

A test should pin the leave time, measured from the banner: 7 with no touch, 7 with a touch at 2, 10.8 with a touch at 6.8, and 24 with a touch at 20. In play mode it is worth confirming that a tap after 20 seconds or during the shrink starts neither the sound nor the animation, that the wiggles come at about 3 and 6 seconds and never after a touch, and that the completion callback fires exactly once.

@@ -3,8 +3,8 @@
  * touched. It then bursts with particles, and a coroutine destroys it 2.6 s later. If no
  * collectible name was given, a bonus-game panel appears with a Next button that presses itself
  * after 4 s; otherwise the collectible's own animation appears with a banner, and both shrink away
- * after 7 s. Play must come first, because it supplies the shared armature list and the two
- * callbacks that end each branch.
+ * after 7 s, or later if the player keeps touching the collectible. Play must come first, because
+ * it supplies the shared armature list and the two callbacks that end each branch.
  */
 #region using
 
@@ -40,6 +40,28 @@
 
     #endregion
 
+    #region constants
+
+    private const string CollectibleAnimationName = "anim";
+    /// <summary>
+    /// How long the collectible stays after the banner appears if nobody touches it.
+    /// </summary>
+    private const float CollectibleShowSeconds = 7.0f;
+    /// <summary>
+    /// How long the collectible stays at least after each touch, so that its replay is not cut off.
+    /// </summary>
+    private const float CollectibleReplaySeconds = 4.0f;
+    /// <summary>
+    /// How long after the banner touches are accepted; this keeps the reward from lasting forever.
+    /// </summary>
+    private const float CollectiblePlaySeconds = 20.0f;
+    /// <summary>
+    /// Pause before each wiggle of a collectible that has not been touched yet.
+    /// </summary>
+    private const float CollectibleInviteSeconds = 3.0f;
+
+    #endregion
+
     #region private
 
     /// <summary>
@@ -52,6 +74,14 @@
     /// collectible's directory, armature and sound.
     /// </summary>
     private string _collectible;
+    /// <summary>
+    /// False before the collectible appears, once its play time is over and while it shrinks away.
+    /// </summary>
+    private bool _isCollectibleTouchable;
+    /// <summary>
+    /// Time.time of the last accepted touch; null until the collectible is touched.
+    /// </summary>
+    private float? _lastCollectibleTouchAt;
 
     #endregion
 
@@ -74,6 +104,8 @@
       _collectible = collectible;
       _onGameNextHandler = OnGameNextHandler;
       _onGoGreatJob = OnGoGreatJob;
+      _isCollectibleTouchable = false;
+      _lastCollectibleTouchAt = null;
       PlayImpl();
     }
 
@@ -141,10 +173,12 @@
     }
 
     /// <summary>
-    /// Both objects shrink at once, but only the banner's completion fires _onGoGreatJob.
+    /// Both objects shrink at once, but only the banner's completion fires _onGoGreatJob. Touches
+    /// are ignored from here on, so a shrinking collectible does not start playing again.
     /// </summary>
     private void GoGreatJob(Transform toyTransform)
     {
+      _isCollectibleTouchable = false;
       TweensUtil.DoScaleDown(toyTransform, () =>
         {
           toyTransform.gameObject.SetActive(false);
@@ -156,6 +190,61 @@
           _onGoGreatJob();
         }
       );
+    }
+
+    private Armature CreateCollectible()
+    {
+      var armature = ViewUtil.CreateMeshedBoneAnimation(BoneAnimations.CollectiblesDirectory + _collectible + "/", _collectible, false);
+      armature.Display.UnityTransform.SetParent(transform);
+      armature.GoFirstFrame(CollectibleAnimationName);
+      _armatures.Add(armature);
+
+      var size = armature.GetWorldBounds().size;
+      // Offsets by half the measured size to centre it, so bounds of 4 by 6 give (-2, -3, -2).
+      armature.Display.UnityTransform.localPosition = new Vector3(-size.x / 2, -size.y / 2, -2);
+      return armature;
+    }
+
+    private void MakeCollectibleTouchable(Armature armature)
+    {
+      var goCollectible = armature.Display.UnityTransform.gameObject;
+      // The collider takes the local bounds, so the touch area matches the armature.
+      var boxCollider = goCollectible.AddComponent<BoxCollider>();
+      boxCollider.center = armature.GetLocalBounds().center;
+      boxCollider.size = armature.GetLocalBounds().size;
+      var touchDispatcher = goCollectible.AddComponent<TouchDispatcher>();
+      touchDispatcher.ActivateAdditionalChecking();
+      touchDispatcher.OnTouchUp = (data) => CollectibleTouchedHandler(armature);
+      _isCollectibleTouchable = true;
+    }
+
+    private void CollectibleTouchedHandler(Armature armature)
+    {
+      if (!_isCollectibleTouchable)
+      {
+        return;
+      }
+      _lastCollectibleTouchAt = Time.time;
+      PlayCollectible(armature);
+    }
+
+    private void PlayCollectible(Armature armature)
+    {
+      SoundService.PlaySound("sfx_collectable_" + _collectible);
+      armature.Animation.GotoAndPlay(CollectibleAnimationName);
+    }
+
+    /// <summary>
+    /// With the banner shown at 0 s, no touch gives 7 s and a last touch at 6.8 s gives 10.8 s.
+    /// </summary>
+    private float GetCollectibleLeaveTime(float bannerShownAt)
+    {
+      var leaveAt = bannerShownAt + CollectibleShowSeconds;
+      if (_lastCollectibleTouchAt.HasValue)
+      {
+        leaveAt = Mathf.Max(leaveAt, _lastCollectibleTouchAt.Value + CollectibleReplaySeconds);
+      }
+      return leaveAt;
     }
 
     private void NextTouchedHandler(object data)
@@ -187,45 +276,50 @@
 
     /// <summary>
     /// Timeline after the gift opens: the collectible appears at 3 s, the banner at 3.5 s, and
-    /// GoGreatJob runs at 10.5 s.
+    /// GoGreatJob runs at 10.5 s, or up to about 27.5 s if the collectible is being played with.
     /// </summary>
     private IEnumerator PlayCollectibleCoroutine()
     {
       Debug.Log("PlayCollectibleCoroutine");
       yield return new WaitForSeconds(3.0f);
-      var letterArmature = ViewUtil.CreateMeshedBoneAnimation(BoneAnimations.CollectiblesDirectory + _collectible + "/", _collectible, false);
-      letterArmature.Display.UnityTransform.SetParent(transform);
-      letterArmature.GoFirstFrame("anim");
-      _armatures.Add(letterArmature);
-
-      var size = letterArmature.GetWorldBounds().size;
-      // Offsets by half the measured size to centre it, so bounds of 4 by 6 give (-2, -3, -2).
-      letterArmature.Display.UnityTransform.localPosition = new Vector3(-size.x / 2, -size.y / 2, -2);
+      var letterArmature = CreateCollectible();
       TweensUtil.DoScaleUp(letterArmature.Display.UnityTransform, () =>
       {
-        SoundService.PlaySound("sfx_collectable_" + _collectible);
-        letterArmature.Animation.GotoAndPlay("anim");
+        PlayCollectible(letterArmature);
       });
-
-      // The collider takes the local bounds, so the touch area matches the armature; each touch
-      // replays the sound and animation until the armature is hidden.
-      var letterCollider = letterArmature.Display.UnityTransform.gameObject.AddComponent<BoxCollider>();
-      letterCollider.center = letterArmature.GetLocalBounds().center;
-      letterCollider.size = letterArmature.GetLocalBounds().size;
-      var touchDispatcher = letterArmature.Display.UnityTransform.gameObject.AddComponent<TouchDispatcher>();
-      touchDispatcher.ActivateAdditionalChecking();
-      touchDispatcher.OnTouchUp = (data) => 
-      {
-        SoundService.PlaySound("sfx_collectable_" + _collectible);
-        letterArmature.Animation.GotoAndPlay("anim");
-      };
+      MakeCollectibleTouchable(letterArmature);
       
 
       yield return new WaitForSeconds(0.5f);
       _gameObjectNewCollectible.SetActive(true);
       TweensUtil.DoScaleUp(_gameObjectNewCollectible.transform);
-      yield return new WaitForSeconds(7.0f);
+      yield return StartCoroutine(WaitForCollectiblePlayCoroutine(letterArmature.Display.UnityTransform));
       GoGreatJob(letterArmature.Display.UnityTransform);
+    }
+
+    /// <summary>
+    /// Ends when the collectible should leave. Each accepted touch moves that moment, which is why
+    /// it is computed anew every frame.
+    /// </summary>
+    private IEnumerator WaitForCollectiblePlayCoroutine(Transform toyTransform)
+    {
+      var bannerShownAt = Time.time;
+      var nextInviteAt = bannerShownAt + CollectibleInviteSeconds;
+      while (Time.time < GetCollectibleLeaveTime(bannerShownAt))
+      {
+        // Only new touches are refused here; the last accepted one still gets its full replay.
+        if (Time.time >= bannerShownAt + CollectiblePlaySeconds)
+        {
+          _isCollectibleTouchable = false;
+        }
+        if (!_lastCollectibleTouchAt.HasValue && Time.time >= nextInviteAt)
+        {
+          // A single weak shake, unlike the gift's endless one, so nothing has to stop it.
+          toyTransform.DOShakePosition(0.6f, 0.3f, 10, 90, false);
+          nextInviteAt = Time.time + CollectibleInviteSeconds;
+        }
+        yield return null;
+      }
     }
 
     private IEnumerator PlayBonusGameCoroutine()
